A scale value sent to the Level II display reflects only the zoom in force when it was given. If the zoom changes afterwards, subscribers hear the new zoom but keep a value worked out with the old one until someone supplies the value again. Callers need a way to bring the last scale value up to date after a zoom change, without remembering it themselves. Existing calls should raise the same events as today.

The zoom and the scale value reach subscribers as separate events. setScaleZoom raises LevelIIScaleEvent with only ScaleZoom filled, and setLevelIIScaleValue works the current zoom into the value it is given. The class comment spells out the result: the zoom has to be set before the values it should affect. Nothing remembers the value that was given, so after a later zoom change the class has nothing to recompute from, and each caller would have to keep its own copy and supply it again.

The obvious shortcut is to have setScaleZoom send the last value by itself. I don't want that, because a caller that sets a zoom gets one event today and would suddenly get two. I know of a test that collects LevelIIScaleEventEventArgs in a list, so an additional event could well upset what it expects. It would also send a stale value just ahead of the fresh one whenever a caller sets the zoom and then the value. A separate public method, resendLevelIIScaleValue, leaves the moment to the caller and leaves the existing setters raising what they raise now.

What gets stored matters. It has to be the value as the caller gave it, captured before the zoom touches it. Take 2000 given at zoom 25, which goes out as 2500. If the zoom then becomes 50, a resend from the stored 2000 gives 3000, while storing 2500 would stack one zoom on another and give 3750. The floor of 1000 points the same way: 500 at zoom 50 goes out as 1000, and going back to zoom 0 should send 500, which cannot be recovered from the 1000. So the assignment is the first statement of setLevelIIScaleValue, and the resend simply calls that setter with the stored number. The zoom rule stays in one place, and storing the same number again is harmless.

For the plain case, a caller gives 2000 at zoom 0 and then sets the zoom to 25. At present subscribers see ScaleValue 2000, then ScaleZoom 25, and nothing more until someone supplies 2000 again. With the new method called after the zoom change, a third event arrives with ScaleValue 2500. Before any value has been given there is nothing meaningful to send, and 0 is a value a caller may legitimately pass, so the field is a nullable int and the resend does nothing while it is null.

The class comment needs mending, since setting the zoom first is no longer the only way, and a scale value given with no subscriber is no longer entirely lost. A test should pin the 2000 case, the step from zoom 25 to 50 giving 3000, the return from a floored 1000 to 500 at zoom 0, and silence when no value has been given. It should also check that setScaleZoom alone still raises a single event. A handler that calls the resend on every scale event would loop, so callers should trigger it from whatever changes the zoom.

@@ -2,9 +2,10 @@
  * Relays Level II display settings to subscribers through four events: scale, filter indicator,
  * filter info label text and sublevel size. Each public setter wraps its arguments in an EventArgs
  * object and hands it to a protected virtual raiser. The raiser invokes the event only when a
- * handler is attached, so with no subscriber the value is dropped. setScaleZoom keeps its percent
- * in a field that later setLevelIIScaleValue calls apply, so the zoom has to be set before the
- * values it should affect.
+ * handler is attached, so with no subscriber nothing is delivered. setScaleZoom keeps its percent
+ * in a field that later setLevelIIScaleValue calls apply. A new zoom does not by itself send a
+ * value again: either set the zoom before the values it should affect, or call
+ * resendLevelIIScaleValue after it to bring the last value up to date.
  */
 using System;
 using caltaVan.DataManager;
@@ -45,8 +46,30 @@
             onLevelIIScaleEvent(new LevelIIScaleEventEventArgs { ScaleZoom = _levelIIScaleZoomPercent });
         }
 
+        /// <summary>
+        /// Last scale value as the caller gave it, before any zoom; null until the first one.
+        /// </summary>
+        private int? _lastLevelIIScaleValue = null;
+
+        /// <summary>
+        /// Sends the last scale value again, worked out with the zoom that is set now. For example
+        /// 2000 given at zoom 0 goes out as 2500 once the zoom is 25. Sends nothing when no scale
+        /// value has been given yet.
+        /// </summary>
+        public void resendLevelIIScaleValue()
+        {
+            if (_lastLevelIIScaleValue.HasValue)
+            {
+                setLevelIIScaleValue(_lastLevelIIScaleValue.Value);
+            }
+        }
+
         public void setLevelIIScaleValue(int value)
         {
+            // Stored before the zoom changes it: 2000 at zoom 25 goes out as 2500, and storing that
+            // would make a resend at zoom 50 give 3750 instead of 3000.
+            _lastLevelIIScaleValue = value;
+
             // Only a positive zoom changes the value, and only then is the 1000 floor applied;
             // otherwise the value passes through as given.
             if (_levelIIScaleZoomPercent > 0)
